Typing into a cut's upper temperature cell does not always do what the entry says. Re-entering the number already stored still pushes the whole cut back to the binding source, although nothing changed. Text that parses as NaN or infinity is accepted as a temperature. IBP or FBP is ignored when a space surrounds it, and on a blank cell its acceptance hangs on whatever number an unset value carries. The source should be updated only when a usable entry really changes the temperature, and IBP and FBP should always work on a blank cell.

ConvertBack has two jobs: store a typed temperature in UpperTempVal, and tell the binding whether anything happened. The second is carried by the return value: Cut means an update, Binding.DoNothing means leave the source alone. The summary at the top promises Binding.DoNothing when nothing applies, and the numeric path does not keep that promise.

In that path the tolerance test only guards the assignment. With CurrentUnit null and 350 stored in default units, typing "350.0" gives a difference of 0, which is not above ten times TOL, so ValueInDefaultUnits is not assigned. Control then simply leaves the if block and arrives at return Cut, exactly as it would after a real change. The branch that compares through GetValueInUnits has the same shape. The binding therefore pushes an unchanged cut to its source, and whatever the source does on a set, probably some change notification or recalculation, runs for nothing.

The second weakness is what counts as a number. Double.TryParse succeeds on the current culture's symbols for NaN and infinity, and nothing after it checks for them. With 350 stored, an infinity gives an infinite difference, which passes the tolerance test and is assigned. NaN does not get past that test, because any greater-than comparison with NaN is false, but an Empty value skips the test, so typing "NaN" into a blank cell stores it.

That NaN is worse than a merely odd value. Once it is stored, and assuming VType then no longer reports Empty, typing "360" computes Math.Abs of NaN minus 360, which is NaN, and NaN is not greater than the tolerance. The correction is never written, and the same holds for any other number. Refusing non-finite input before anything else keeps the cell out of that state. I do not try to repair a NaN that gets into UpperTempVal by some other route; that is a separate question.

The third weakness is in the IBP and FBP conditions. The numeric conditions ask for VType Empty before they look at the stored number, but these two go straight to ValueSI. What ValueSI yields for an Empty value is decided by the property value class and still has to be checked. If it is NaN, the difference is NaN, the condition is false and the entry is dropped. If it is zero, the entry probably works by accident. Neither is a sound basis, because an Empty value holds no temperature to compare with.

The same conditions compare the raw text exactly, so "IBP " with a trailing space is not recognised, while "350 " is fine because Double.TryParse skips surrounding white space. A user cannot see that difference in a cell. I trim the text for the name comparison only and hand the untrimmed text to the number parser, so which strings count as numbers is still decided by the parser alone. Upper case is still required; accepting "ibp" would be a new convenience rather than a repair.

For the structure, I could add an else returning Binding.DoNothing inside each unit branch, plus a finite check above them. That works, but it spreads one decision over three exits and keeps two copies of the tolerance expression. I prefer to ask the question once, in IsNewNumber, which returns false for a non-finite number, true for an Empty value, and otherwise compares against the value read in CurrentUnit or in default units. ConvertBack then leaves early when the answer is no, and the two branches are left with nothing but the write.

IsNewPreDefineEntry does the same for the two names. It checks the name, then lets an Empty value through without touching ValueSI, and only then applies the existing TOL comparison. Because it stays the condition of an else-if, an entry that is already held goes on failing that condition as it does now. I keep the two tolerances as they are, ten times TOL for numbers and TOL for IBP and FBP, since nothing here suggests that either limit is wrong.

The order inside IsNewNumber matters. The Empty test has to come before GetValueInUnits or ValueInDefaultUnits is read, because the present conditions short-circuit there and an unset value may not convert sensibly. I also leave the parsing culture alone: the comment beside it says the text is read in the current culture, and switching to the culture parameter could put parsing at odds with how the value is formatted for display.

One visible effect needs accepting. When an unchanged number no longer updates the source, the binding may not refresh the cell, so "350.0" may stay as typed until the next refresh instead of being reformatted. I think that is right for an entry that changes nothing, and it matches what the summary already promises. The summary itself should become more exact: Binding.DoNothing covers both unusable text and a temperature that is already held.

Tests should pin the return value together with the stored value. With 350 stored, "350.0" must give Binding.DoNothing and no assignment, both with CurrentUnit null and with a unit set, while "360" must store 360 and return Cut. NaN and infinity must give Binding.DoNothing on both a blank and a filled value. On an Empty value, "IBP", "FBP" and "IBP " must each set ValueSI and return Cut, ideally using a stub whose ValueSI is NaN while Empty, since that is the case the present condition loses.

@@ -1,8 +1,9 @@
 /*
  * Two-way converter for a cut's upper temperature, built like LowerTemperatureConverter but
  * reading and writing UpperTempVal. Convert formats UpperTempVal in CurrentUnit. ConvertBack turns
- * typed text into a numeric or IBP/FBP update of UpperTempVal and returns Cut, or returns
- * Binding.DoNothing when nothing applies.
+ * typed text into a numeric or IBP/FBP update of UpperTempVal and returns Cut. It returns
+ * Binding.DoNothing when the text is not a usable temperature or when UpperTempVal already
+ * holds the temperature that was typed.
  */
 using System;
 using System.Windows.Data;
@@ -29,35 +30,32 @@
        
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string text = value.ToString();
             double d;
             // Double.TryParse without a provider reads the text in the current culture, not the
             // culture parameter.
-            if (Double.TryParse(value.ToString(), out d) == true)
+            if (Double.TryParse(text, out d) == true)
             {
+                // Nothing to store, so the binding source must not be updated either.
+                if (!IsNewNumber(d))
+                {
+                    return Binding.DoNothing;
+                }
+
                 if (CurrentUnit == null)
                 {
-                    // Example: with 350 stored in default units, typing "350.0" gives a difference
-                    // of 0, which is not above ten times TOL, so there is no write.
-                    if (UpperTempVal.VType == ValvariaValueType.Empty || Math.Abs(UpperTempVal.ValueInDefaultUnits - d) > VALVARIAPreDefineValue.TOL * 10)
-                    {
-                        UpperTempVal.ValueInDefaultUnits = d;
-                    }
+                    UpperTempVal.ValueInDefaultUnits = d;
                 }
                 else
                 {
-                    // The comparison is made in CurrentUnit, so the tolerance applies to the
-                    // number as the user sees it.
-                    if (UpperTempVal.VType == ValvariaValueType.Empty || Math.Abs(UpperTempVal.GetValueInUnits(CurrentUnit) - d) > VALVARIAPreDefineValue.TOL * 10)
-                    {
-                        UpperTempVal.SetValueInUnits(d, CurrentUnit);
-                    }
+                    UpperTempVal.SetValueInUnits(d, CurrentUnit);
                 }
             }                  
-            else if (value.ToString().Equals("IBP") && Math.Abs(UpperTempVal.ValueSI - VALVARIAPreDefineValue.IBP) > VALVARIAPreDefineValue.TOL)
+            else if (IsNewPreDefineEntry(text, "IBP", VALVARIAPreDefineValue.IBP))
             {
                 UpperTempVal.ValueSI = VALVARIAPreDefineValue.IBP;
             }
-            else if (value.ToString().Equals("FBP") && Math.Abs(UpperTempVal.ValueSI - VALVARIAPreDefineValue.FBP) > VALVARIAPreDefineValue.TOL)
+            else if (IsNewPreDefineEntry(text, "FBP", VALVARIAPreDefineValue.FBP))
             {
                 UpperTempVal.ValueSI = VALVARIAPreDefineValue.FBP;
             }
@@ -70,6 +68,46 @@
             // Returning Cut pushes the whole cut object back to the source after UpperTempVal was
             // changed in place.
             return Cut;
+        }
+
+        /// <summary>
+        /// Tells whether a typed number is a usable temperature that differs from UpperTempVal.
+        /// </summary>
+        private bool IsNewNumber(double d)
+        {
+            // Double.TryParse also accepts the culture's NaN and infinity symbols. A stored NaN
+            // would make every later comparison false, so neither may reach UpperTempVal.
+            if (Double.IsNaN(d) || Double.IsInfinity(d))
+            {
+                return false;
+            }
+
+            if (UpperTempVal.VType == ValvariaValueType.Empty)
+            {
+                return true;
+            }
+
+            // The comparison is made in CurrentUnit when there is one, so the tolerance applies to
+            // the number as the user sees it. Example: with 350 stored, typing "350.0" gives a
+            // difference of 0, which is not above ten times TOL, so the number is not new.
+            double stored = CurrentUnit == null ? UpperTempVal.ValueInDefaultUnits : UpperTempVal.GetValueInUnits(CurrentUnit);
+            return Math.Abs(stored - d) > VALVARIAPreDefineValue.TOL * 10;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the given name (IBP or FBP) and UpperTempVal does not hold
+        /// the matching value yet.
+        /// </summary>
+        private bool IsNewPreDefineEntry(string text, string name, double preDefineValue)
+        {
+            // Spaces around the name are ignored, as Double.TryParse ignores them around a number.
+            if (!text.Trim().Equals(name))
+            {
+                return false;
+            }
+
+            // An Empty value holds no temperature, so its ValueSI is not compared.
+            return UpperTempVal.VType == ValvariaValueType.Empty || Math.Abs(UpperTempVal.ValueSI - preDefineValue) > VALVARIAPreDefineValue.TOL;
         }
 
         public IValvariaProperty TemperatureProperty
